The service always writes its logs to a logs folder beneath the application's own directory, and an administrator cannot change that. On machines where the installation volume is small, read-only or replaced on upgrade, the logs need to live elsewhere. Please let the environment variable SERVICE_LOGS_DIRECTORY say where the logs go. An absolute path should be taken as it stands, and a relative one should count from the application directory. With the variable unset or blank, everything must stay where it is today. Other code should also be able to ask for the logs location instead of assembling it.

The logs location is decided by a single expression in the private constructor: path2 is Path.Combine(path, "logs"), where path is BaseDirectory. The rpc, usage and web mappings all receive that value. Nothing outside the program can influence it, so logs always share a volume with the binaries. The value is also a local variable, while the config and usage data directories are public static properties. Code that wants the logs folder therefore has to rebuild it by hand.

That does happen: the example extraction server composes its listener log path from BaseDirectory and the literal "logs". So I want two things together, a way to choose the directory and one public property, LogsDirectory, that reports the result. With only the override, anyone assembling the path from BaseDirectory would have no means of following it. That example keeps compiling and behaves as before, but its listener log stays under the application directory until it switches to the new property. That is a follow-up outside this class.

The tempting alternative is to make BaseDirectory itself configurable, since the other directories hang off it. I reject that because it would also move configuration, and other callers take BaseDirectory for their own purposes, such as a temporary folder. Some code probably relies on it being where the application is installed. Logs are the part that grows and that administrators want elsewhere, and they already pass through one value here, so the narrow option is the safe one.

A setting in a configuration file would be the other route, but these mappings are what tell the stores where their files are, so reading a store to build them would be circular. An environment variable is available before anything else is initialised. Its name is a public constant in the same upper-case style as LOGS_STARTEDAT_FILENAME. The name is fairly generic, so it should still be checked that nothing else on a target machine uses it.

Take an application in C:\App. Today path2 is C:\App\logs whatever the environment holds. With the variable unset, empty or only spaces, the new code performs the same Path.Combine and still gives C:\App\logs. With D:\Logs, Path.Combine discards the base because the second argument is rooted, and the result is D:\Logs. With ..\AppLogs the combination is C:\App\..\AppLogs, which Path.GetFullPath turns into C:\AppLogs. I anchor relative values to BaseDirectory on purpose, because the working directory of a service is often some system folder and would be a surprising place to find logs.

Initialisation order matters in this class. Static initializers run from top to bottom, and Current runs the constructor, which now reads LogsDirectory. The property therefore has to sit above Current, and it must stay below BaseDirectory because resolving it uses that value. I place it right after UsageDataDirectory and extend the comment on Current to name it. If someone later moved it below, the mappings would silently be handed null, so the comment is worth keeping accurate. The header comment also has to change, since it says that all files are relative to the application directory.

Because the property is initialised once, the variable is read once per process and a change needs a restart. The cleanup program takes its web server paths from Current too, so it has to run with the same value as the service, otherwise it would tidy the old folder while the new one grows. I put that in the constant's comment. Log files already written are not moved; they remain in the former folder, and an administrator has to deal with them.

A test should pin that, without the variable, LogsDirectory equals BaseDirectory combined with "logs". The absolute and relative cases need a child process started with the variable set, because a test that sets it after the type has been used would see the earlier value. Those cases should also check that ConfigDirectory stays beneath BaseDirectory, so that the option never grows into moving configuration by accident.

@@ -1,6 +1,7 @@
 /*
- * Works out where the service keeps its files, all relative to the directory of the running
- * application, with config, logs and usageStatistics folders below it. One shared instance,
+ * Works out where the service keeps its files. By default they all sit below the directory of the
+ * running application, with config, logs and usageStatistics folders among them. Only the logs
+ * folder can be placed elsewhere, by an environment variable read once per process. One shared instance,
  * Current, is built the first time the type is used. Its private constructor gives each mapping
  * object its name and the config, base or logs directory it needs. A directory changed here
  * therefore moves every store that reads through these mappings.
@@ -28,11 +29,24 @@
 
   public static string UsageDataDirectory { get; } = Path.Combine(XuPathMappings.BaseDirectory, "usageStatistics");
 
+  /// <summary>
+  /// Environment variable that places the logs directory somewhere else, for instance on another
+  /// volume. Every process that writes or cleans up these logs has to run with the same value.
+  /// </summary>
+  public const string LOGS_DIRECTORY_VARIABLE = "SERVICE_LOGS_DIRECTORY";
+
+  /// <summary>
+  /// The directory named by LOGS_DIRECTORY_VARIABLE, or logs below BaseDirectory when the variable
+  /// is unset or blank. Code that places its own log files should build on this property.
+  /// </summary>
+  public static string LogsDirectory { get; } = XuPathMappings.ResolveLogsDirectory();
+
   public const string LOGS_STARTEDAT_FILENAME = "_started_at.txt";
 
   /// <summary>
-  /// Static initializers run in textual order, so BaseDirectory and ConfigDirectory are already set
-  /// when this constructor runs. Moving Current above them would hand null to Path.Combine.
+  /// Static initializers run in textual order, so BaseDirectory, ConfigDirectory and LogsDirectory
+  /// are already set when this constructor runs. Moving Current above them would hand null to
+  /// Path.Combine and to the mappings. LogsDirectory in turn has to stay below BaseDirectory.
   /// </summary>
   public static XuPathMappings Current { get; } = new XuPathMappings();
 
@@ -52,10 +66,22 @@
 
   public ResultCachePathMappings Cache { get; }
 
+  /// <summary>
+  /// A relative value counts from BaseDirectory and not from the working directory, which for a
+  /// service is often a system folder. Path.Combine returns an absolute value as it is.
+  /// </summary>
+  private static string ResolveLogsDirectory()
+  {
+    string? configured = Environment.GetEnvironmentVariable(XuPathMappings.LOGS_DIRECTORY_VARIABLE);
+    if (string.IsNullOrWhiteSpace(configured))
+      return Path.Combine(XuPathMappings.BaseDirectory, "logs");
+    return Path.GetFullPath(Path.Combine(XuPathMappings.BaseDirectory, configured));
+  }
+
   private XuPathMappings()
   {
     string path = XuPathMappings.BaseDirectory;
-    string path2 = Path.Combine(path, "logs");
+    string path2 = XuPathMappings.LogsDirectory;
     this.Rpc = new ServerPathMappings("rpc", XuPathMappings.ConfigDirectory, path2);
     this.Usage = new ServerPathMappings("usage", XuPathMappings.ConfigDirectory, path2);
     this.Web = new ServerPathMappings("web", XuPathMappings.ConfigDirectory, path2);
